Breaks are turned into leadcuts unreliably in two situations. A break counts as a left one only when its position equals the reference sum to the last bit, so ordinary rounding can flip the cutter compensation of every cut. On a section with no flange height, the top and front cuts get undefined end coordinates.

A break within a thousandth of the reference should count as left. A section with no flange height, or one of a thousandth or less, should get web cuts only. The top and front cuts should not share one chamfer list. All other breaks must give the same cuts in the same order.

BreakToLeadcut decides two things that a machine operator would notice straight away if they were wrong: on which side of the line the tool is compensated, and where each cut ends. Both rest on fragile arithmetic. The side comes from an exact comparison of two doubles, and the end point of a flange cut comes from a division whose divisor can be zero. I want to fix both, and the present shape of the method makes that harder than it should be.

The side first. bLeftBrk is `xBreak == brt + bsk`, and the comment above it says openly that this is exact floating-point equality. All five leadcuts take their compensation from that flag, so one wrong answer turns the whole break around. The callers in Export.Machining.cs pass cCutDistance in one place and tooling.Item2 in another. Those values are probably the result of earlier additions, so they need not match this sum in the last bit.

A small example shows the effect. With brt = 0.1 and bsk = 0.2, the sum in double precision is 0.30000000000000004. If xBreak arrives as 0.3, the present comparison is false, the break is treated as not left, and the first web cut, the top cut and the front cut get Outer while the third left cut gets Inner. With a tolerance of 0.001 the difference is far below the limit, so the break is left and the same cuts get Inner and Outer the other way round, as they should.

I choose 0.001 because it is tiny compared with any real cut position but many orders of magnitude above rounding noise at the lengths a bar can have. The comparison includes the limit itself. A break that is really somewhere else, say one unit away, is still classified as it is today. The only positions that change class are those that differ from brt + bsk by no more than 0.001 without being equal to it.

Now the end points. The top cut is extended past its end by bro.Surplus along its own direction, so the code divides dTopDX and dTopDZ by dTopLength. dTopDZ is brx. When brx is 0, the flange offset is a tangent times 0, and the web offset shifts both ends of the top cut equally, so dTopDX is 0 as well. The length is then 0, and 0 / 0 in double arithmetic is NaN. The front cut is calculated in the same way and fails in the same way.

Take brx = 0, bsq = 0, a web angle of 0 and Surplus = 5. Today the method returns four leadcuts: two sound web halves, then a top cut and a front cut whose end X and end Z are NaN. No exception is raised, because double division does not throw, so the bad coordinates travel on in the list. With the new condition the method returns only the two web halves. With bsq = 2 it returns the single web cut.

I could instead guard the division and leave the end point without extension when the length is 0. That would remove the NaN, but it would still return two cuts of zero length on planes where there is no material. A cut along a flange that has no height has no direction, so there is nothing sensible to extend. Leaving those cuts out is the honest answer. I test brx against the same 0.001 limit, because a height that is only rounding residue would otherwise produce a cut made almost entirely of surplus.

The third weakness is smaller. One chamfers list is handed to both leadcutTop and leadcutFront. If SetChamfers keeps the reference, which I would have to check, a later change to the chamfers of one cut would silently alter the other. Giving each flange cut its own list with its own PartChamfer costs nothing and removes the question. The angle in both lists remains the flange angle.

These fixes could be squeezed into the existing body, but I prefer to restructure it. The method builds five leadcuts up front although it returns at most four. It writes the same extension formula twice under different names, and it repeats the leftToRight conditional in every shift. A flange condition would have to be threaded through declarations, segments, paths, chamfers and the final additions. If each leadcut is created at the point where it is added to ret, the condition stands in one place only.

So I split out three private helpers. GetBreakShift returns the X shift of a tilted cut, already signed for bro.MoveDirection. CreateBreakLeadcut builds one leadcut from a plane, a segment and a compensation, using the current btv and btw. CreateBreakFlangeLeadcut does the surplus extension and the chamfer for one flange, with the Y position as an argument: 0 for the top and bsa for the front. The public signature of BreakToLeadcut stays as it is, because the machining code depends on it.

The geometry has to come out the same for every ordinary break, so I keep the order of the arithmetic. The web shift is applied to xBreak first and the flange shift second, as now. A web angle above zero moves the web start and the whole top cut, and one below zero moves the web end and the whole front cut. Since both ends of a flange cut always receive the same web shift, one X value per flange is enough until the flange angle separates start from end. A flange angle of exactly zero still produces a shift of zero.

As a check with numbers, take left-to-right movement, xBreak = 1000, bsa = 300, brx = 100, a web angle of 45, a flange angle of 0 and Surplus = 5. The present code starts the web cut at about 1300 and ends it at 1000, puts the top cut at about 1300 from Z 0 to Z 105, and puts the front cut at 1000 from Z 0 to Z 105. The new code gives exactly these values, in the same order: web, top, front.

Callers add the result to bty with AddRange, so a list of one or two leadcuts is as acceptable there as one of three or four. Whether any later step expects a top or front cut for every break still has to be checked, although such a step would today be working with NaN coordinates for these sections. Both counters still advance exactly once per break, so the numbering of the following toolings does not move.

Tests should pin down the classification and the count. One case sets brt = 0.1, bsk = 0.2 and xBreak = 0.3 and expects Inner on the first cut, and a second case one unit away expects Outer. A case with brx = 0 expects only Left-plane cuts with finite coordinates, for bsq = 2 and for another value. The 45 degree example should be checked in both move directions, along with a positive and a negative flange angle. A final case should confirm that the top and front cuts do not share a chamfer list.

@@ -5,7 +5,7 @@
  * measurement system and flags such as bsx, bsy and bst. SetProfileData reads btg into btf, the
  * dimension fields, btl and S11, for use outside these methods. HoleToLeadcut, MacroToLeadcut and
  * BreakToLeadcut share the sequence counter btw. BreakToLeadcut also advances btv and reads bsa,
- * brx, bsq and settings on bro.
+ * brx, bsq and settings on bro; it makes top and front cuts only when brx gives a flange height.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -281,6 +281,12 @@
         #region breaks
 
         /// <summary>
+        /// Largest distance from brt + bsk at which a break still counts as left. A flange height
+        /// brx up to this value counts as no flange.
+        /// </summary>
+        private const double BreakTolerance = 0.001;
+
+        /// <summary>
         /// Reads the symmetry for the profile's section type from bro.Export.Symmetries. Plate,
         /// Undefined and any other type leave it at None, which returns an empty list.
         /// </summary>
@@ -387,164 +393,139 @@
             return ret;
         }
 
+        /// <summary>
+        /// Turns a break into its web cuts, followed by the top and the front cut when the section
+        /// has a flange height. All cuts of one break share the same btv and btw pair.
+        /// </summary>
         public List<PartLeadcut> BreakToLeadcut(PartBreak break_, double xBreak)
         {
-            const double dDegToRad = System.Math.PI / 180;
-
             btv ++;
             this.btw ++;
 
-            // Exact floating-point equality: a break counts as left only when xBreak is exactly
-            // brt + bsk. That choice sets the compensation of every leadcut below.
-            bool bLeftBrk = xBreak == brt + bsk;
-
-            // All five leadcuts are built with the same btv and btw pair, so the break's cuts
-            // share one sequence.
-            PartLeadcut leadcutLeft1 = new PartLeadcut(btv, btw)
-            {
-                Plane = PartPlane.Left
-            };
-            leadcutLeft1.Compensation = bLeftBrk ? PartLeadcutCompensationType.Inner : PartLeadcutCompensationType.Outer;
-            PartLeadcut leadcutLeft2 = new PartLeadcut(btv, btw)
-            {
-                Plane = PartPlane.Left
-            };
-            leadcutLeft2.Compensation = bLeftBrk ? PartLeadcutCompensationType.Inner : PartLeadcutCompensationType.Outer;
-
-            PartLeadcut leadcutLeft3 = new PartLeadcut(btv, btw)
-            {
-                Plane = PartPlane.Left
-            };
-            // The third left cut takes the opposite compensation to the other four.
-            leadcutLeft3.Compensation = bLeftBrk ? PartLeadcutCompensationType.Outer: PartLeadcutCompensationType.Inner;
-            
-            PartLeadcut leadcutTop = new PartLeadcut(btv, btw)
-            {
-                Plane = PartPlane.Top
-            };
-            leadcutTop.Compensation = bLeftBrk ? PartLeadcutCompensationType.Inner : PartLeadcutCompensationType.Outer;
-            
-            PartLeadcut leadcutFront = new PartLeadcut(btv, btw)
-            {
-                Plane = PartPlane.Front
-            };
-            leadcutFront.Compensation = bLeftBrk ? PartLeadcutCompensationType.Inner : PartLeadcutCompensationType.Outer;
+            // Both values are sums of doubles, so they are compared with a tolerance. The result
+            // sets the compensation of every leadcut below.
+            bool bLeftBrk = System.Math.Abs(xBreak - (brt + bsk)) <= BreakTolerance;
+
+            // The second web half runs against the other cuts, so it alone takes the opposite
+            // compensation.
+            PartLeadcutCompensationType compensation = bLeftBrk ? PartLeadcutCompensationType.Inner : PartLeadcutCompensationType.Outer;
+            PartLeadcutCompensationType oppositeCompensation = bLeftBrk ? PartLeadcutCompensationType.Outer : PartLeadcutCompensationType.Inner;
 
             List<PartLeadcut> ret = new List<PartLeadcut>();
 
             double dbreakWebAlpha = break_.WebAngle;
             double dbreakFlangeAlpha = break_.FlangeAngle;
-            // Offsets are the X shifts caused by tilting the cut across the web height bsa or the
-            // flange height brx; a 45 degree web angle with bsa = 300 gives about 300.
-            double dWebOffset = System.Math.Abs(System.Math.Tan(dbreakWebAlpha * dDegToRad) * bsa);
-            double dFlangeOffset = System.Math.Abs(System.Math.Tan(dbreakFlangeAlpha * dDegToRad) * brx);
-            double dSurplus = bro.Surplus;
+            // The web is tilted across its height bsa and the flanges across their height brx.
+            double dWebShift = GetBreakShift(dbreakWebAlpha, bsa);
+            double dFlangeShift = GetBreakShift(dbreakFlangeAlpha, brx);
 
             double dWebStartX = xBreak;
             double dWebEndX = xBreak;
-            double dTopStartX = xBreak;
-            double dTopEndX = xBreak;
-            double dFrontStartX = xBreak;
-            double dFrontEndX = xBreak;
-
-            // Shifts are added for left-to-right movement and subtracted otherwise.
-            bool leftToRight = bro.MoveDirection == Move.LeftToRight;
+            // The web angle moves both ends of a flange cut alike, so one X per flange is enough
+            // until the flange angle is applied.
+            double dTopX = xBreak;
+            double dFrontX = xBreak;
 
             // A positive web angle moves the web start and both ends of the top cut; a negative
             // one moves the web end and both ends of the front cut; zero moves nothing.
             if (dbreakWebAlpha > 0)
             {
-                dWebStartX = dWebStartX + (leftToRight ? dWebOffset : -dWebOffset);
-                dTopStartX = dTopStartX + (leftToRight ? dWebOffset : -dWebOffset);
-                dTopEndX = dTopEndX + (leftToRight ? dWebOffset : -dWebOffset);
+                dWebStartX += dWebShift;
+                dTopX += dWebShift;
             }
             else if (dbreakWebAlpha < 0)
             {
-                dWebEndX = dWebEndX + (leftToRight ? dWebOffset : -dWebOffset);
-                dFrontStartX = dFrontStartX + (leftToRight ? dWebOffset : -dWebOffset);
-                dFrontEndX = dFrontEndX + (leftToRight ? dWebOffset : -dWebOffset);
+                dWebEndX += dWebShift;
+                dFrontX += dWebShift;
             }
 
             // A positive flange angle moves the ends of the top and front cuts; zero or negative
             // moves their starts instead, and zero adds no offset.
-            if (dbreakFlangeAlpha > 0)
-            {
-                dFrontEndX = dFrontEndX + (leftToRight ? dFlangeOffset : -dFlangeOffset);
-                dTopEndX = dTopEndX + (leftToRight ? dFlangeOffset : -dFlangeOffset);
-            }
-            else
-            {
-                dFrontStartX = dFrontStartX + (leftToRight ? dFlangeOffset : -dFlangeOffset);
-                dTopStartX = dTopStartX + (leftToRight ? dFlangeOffset : -dFlangeOffset);
-            }
-
-            // The top cut runs from its start X at height 0 to its end X at height brx. Its end is
-            // pushed further along that direction by bro.Surplus, so dTopLength must not be zero,
-            // which holds while brx is not zero. For example dTopDX = 0, brx = 100 and Surplus = 5
-            // keep the end X and give end Z = 105.
-            double dTopDX = dTopEndX - dTopStartX;
-            double dTopDZ = brx;
-            double dTopLength = System.Math.Sqrt(dTopDX * dTopDX + dTopDZ * dTopDZ);
-            double dTopEndXExt = dTopEndX + dTopDX / dTopLength * dSurplus;
-            double dTopEndZExt = brx + dTopDZ / dTopLength * dSurplus;
-
-            // The front cut is extended in the same way as the top cut, using its own start and
-            // end X.
-            double dFrontDX = dFrontEndX - dFrontStartX;
-            double dFrontDZ = brx;
-            double dFrontLength = System.Math.Sqrt(dFrontDX * dFrontDX + dFrontDZ * dFrontDZ);
-            double dFrontEndXExt = dFrontEndX + dFrontDX / dFrontLength * dSurplus;
-            double dFrontEndZExt = brx + dFrontDZ / dFrontLength * dSurplus;
+            double dFlangeStartShift = dbreakFlangeAlpha > 0 ? 0 : dFlangeShift;
+            double dFlangeEndShift = dbreakFlangeAlpha > 0 ? dFlangeShift : 0;
 
             // The web cut lies at Z = 0 and spans Y from 0 to bsa. Both halves start at its
             // midpoint and run outward, one to each end.
             Segment3D webSegment = new Segment3D(dWebStartX, 0, 0, dWebEndX, bsa, 0);
             Segment3D webFirstHalf = new Segment3D(webSegment.MidPoint, webSegment.StartPoint);
             Segment3D webSecondHalf = new Segment3D(webSegment.MidPoint, webSegment.EndPoint);
-            // The top cut stays at Y = 0 and the front cut at Y = bsa; both rise in Z to the
-            // extended end point.
-            Segment3D topSegment = new Segment3D(dTopStartX, 0, 0, dTopEndXExt, 0, dTopEndZExt);
-            Segment3D frontSegment = new Segment3D(dFrontStartX, bsa, 0, dFrontEndXExt, bsa, dFrontEndZExt);
-
-            Path3D leftPath1 = new Path3D(webSegment, true);
-            Path3D leftPath2 = new Path3D(webFirstHalf, true);
-            Path3D leftPath3 = new Path3D(webSecondHalf, true);
-            Path3D topPath = new Path3D(topSegment, true);
-            Path3D frontPath = new Path3D(frontSegment, true);
-
-            // The single chamfer carries the flange angle, and the same list is given to both the
-            // top and the front leadcut.
-            List<PartChamfer> chamfers = new List<PartChamfer>
+
+            // bsq = 2 cuts the web in one piece; any other value cuts it as the two halves.
+            if (bsq == 2)
+                ret.Add(CreateBreakLeadcut(PartPlane.Left, webSegment, compensation));
+            else
+            {
+                ret.Add(CreateBreakLeadcut(PartPlane.Left, webFirstHalf, compensation));
+                ret.Add(CreateBreakLeadcut(PartPlane.Left, webSecondHalf, oppositeCompensation));
+            }
+
+            // Without a flange height there is nothing to cut at the top and the front, and such a
+            // cut would have no direction to extend. Otherwise the top cut stays at Y = 0 and the
+            // front cut at Y = bsa.
+            if (brx > BreakTolerance)
+            {
+                ret.Add(CreateBreakFlangeLeadcut(PartPlane.Top, 0, dTopX + dFlangeStartShift,
+                    dTopX + dFlangeEndShift, dbreakFlangeAlpha, compensation));
+                ret.Add(CreateBreakFlangeLeadcut(PartPlane.Front, bsa, dFrontX + dFlangeStartShift,
+                    dFrontX + dFlangeEndShift, dbreakFlangeAlpha, compensation));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// X shift caused by tilting a cut by dAngle degrees across dHeight: positive for
+        /// left-to-right movement and negative otherwise, whatever the sign of the angle. For
+        /// example 45 degrees across 300 gives about 300 or -300.
+        /// </summary>
+        private double GetBreakShift(double dAngle, double dHeight)
+        {
+            const double dDegToRad = System.Math.PI / 180;
+
+            double dOffset = System.Math.Abs(System.Math.Tan(dAngle * dDegToRad) * dHeight);
+            return bro.MoveDirection == Move.LeftToRight ? dOffset : -dOffset;
+        }
+
+        /// <summary>
+        /// Builds one cut of the current break; it takes btv and btw as they stand, so the caller
+        /// advances them first.
+        /// </summary>
+        private PartLeadcut CreateBreakLeadcut(PartPlane plane, Segment3D segment, PartLeadcutCompensationType compensation)
+        {
+            return new PartLeadcut(btv, btw)
+            {
+                Plane = plane,
+                Compensation = compensation,
+                Path3D = new Path3D(segment, true)
+            };
+        }
+
+        /// <summary>
+        /// Builds a flange cut at the given Y, from dStartX at height 0 to dEndX at height brx, with
+        /// a chamfer list of its own that carries the flange angle. brx must not be zero.
+        /// </summary>
+        private PartLeadcut CreateBreakFlangeLeadcut(PartPlane plane, double dY, double dStartX, double dEndX,
+            double dAngle, PartLeadcutCompensationType compensation)
+        {
+            // The end is pushed further along the cut by bro.Surplus. For example dDX = 0, brx =
+            // 100 and Surplus = 5 keep the end X and give end Z = 105.
+            double dSurplus = bro.Surplus;
+            double dDX = dEndX - dStartX;
+            double dDZ = brx;
+            double dLength = System.Math.Sqrt(dDX * dDX + dDZ * dDZ);
+            double dEndXExt = dEndX + dDX / dLength * dSurplus;
+            double dEndZExt = brx + dDZ / dLength * dSurplus;
+
+            Segment3D segment = new Segment3D(dStartX, dY, 0, dEndXExt, dY, dEndZExt);
+            PartLeadcut leadcut = CreateBreakLeadcut(plane, segment, compensation);
+            leadcut.SetChamfers(new List<PartChamfer>
             {
                 new PartChamfer
                 {
-                    Angle = dbreakFlangeAlpha
+                    Angle = dAngle
                 }
-            };
-
-            leadcutLeft1.Path3D = leftPath1;
-            leadcutLeft2.Path3D = leftPath2;
-            leadcutLeft3.Path3D = leftPath3;
-            leadcutTop.Path3D = topPath;
-            leadcutTop.SetChamfers(chamfers);
-            leadcutFront.Path3D = frontPath;
-            leadcutFront.SetChamfers(chamfers);
-
-            // bsq = 2 cuts the web in one piece; any other value cuts it as the two halves. The
-            // result therefore holds three or four leadcuts, with the web cuts first, then top,
-            // then front.
-            if (bsq == 2)
-                ret.Add(leadcutLeft1);
-            else
-            {
-                ret.Add(leadcutLeft2);
-                ret.Add(leadcutLeft3);
-            }
-
-            ret.Add(leadcutTop);
-            ret.Add(leadcutFront);
-
-            return ret;
+            });
+            return leadcut;
         }
 
         #endregion
